The position and scale extensions repeat the same "overwrite only the axes that were given" logic three times: in the plain local `setPosition`, in the `setPosition` overload that takes `isLocal`, and in the scale setter. The two local-position overloads are also separate copies of the same thing. The variants that copy another object's position unpack a vector into three values only to reassemble it. Any future change to how axes are merged has to be made in several places that can drift apart. The logic should live in one place, and every call must keep behaving exactly as it does now.

The class exists to let callers move or scale an object one axis at a time, with a null argument meaning "leave this axis alone". Today that rule is written out in full three times. The local-only `setPosition(this GameObject go, float? x, float? y, float? z)` reads `localPosition`, runs three `HasValue` checks and writes the vector back. The `setPosition` overload with `bool isLocal` does the same, after first picking `localPosition` or `position`. The private `setScale` repeats the same three checks against `localScale`. The header comment already hints at the awkwardness: it says "most" position calls go through the `isLocal` overload, and the exception is a full second copy.

This cannot be fixed by sharing code between two ordinary methods, because the duplicated part is not a method. It is an inline sequence that mutates a local `Vector3` copy. Since `Vector3` is a struct, each method has to read the transform property into a local, change that local and assign it back. What the three copies really share is a pure operation: take a vector and three nullable floats, and return the vector with the present axes replaced. I want to pull exactly that out as a private static function that takes the vector by value and returns the merged result. A `ref` parameter would not work here, because a property cannot be passed by `ref`. By-value in, value out fits the struct semantics and lets each call site stay a single expression.

With that function in place, the `isLocal` overload reduces to two one-line branches. If `isLocal` is set, it assigns `localPosition` from the merged `localPosition`. Otherwise it assigns `position` from the merged `position`. The read-space and write-space pairing that the header comment promises becomes plain on each line instead of being split across two `if (isLocal)` blocks with the merge in between. The scale setter becomes one assignment to `localScale`. Its doc comment, which says it always writes `localScale` and has no world variant, stays true.

For the plain local `setPosition(GameObject, float?, float?, float?)` I can go further than using the helper. That method is identical in effect to calling the `isLocal` overload with `true`, so its body can simply forward. I considered deleting the overload and relying on the `isLocal` default of `true`. That breaks callers: a call that passes only float or int axis values cannot bind to a signature whose first parameter is `bool`. For example, `go.setPosition(0, 0)` binds to the float? overload precisely because `int` does not convert to `bool`. The overload has to stay, with its public signature untouched, and only its body collapses.

I checked the overload resolution of the forwarding call itself. `setPosition(go, true, x, y, z)` has five arguments. The float? overload takes four and the MonoBehaviour overload needs a `MonoBehaviour` first, so only the `bool isLocal` overload applies and there is no recursion. The reverse direction also stays as it is. A call with null or numeric first axis arguments and no bool still lands on the float? overload, because neither null nor a number converts to `bool`. That overload now ends in the same place as the `isLocal` path anyway.

Two more spots go through a needless round trip. `setWorldPosition(this GameObject go, GameObject other)` reads `other.transform.position`, splits it into `pos.x`, `pos.y` and `pos.z`, and passes all three to the nullable overload. That overload reads `go.transform.position`, overwrites every axis and writes it back. Because all three axes are always supplied, the original value of `go`'s position never survives, so the whole chain is the same as assigning `other.transform.position` to `go.transform.position`. `setLocalPosition(this GameObject go, GameObject other)` does the same with `localPosition`. Both become a single direct assignment. The doc comment on the local variant, which warns that the copied coordinates are relative to `other`'s parent and not `go`'s, stays accurate, because a direct `localPosition` copy has exactly that meaning.

Some examples make the equivalence concrete. Suppose an object's local position is (1, 2, 3) and someone calls `setPosition(go, 5, null, null)`. Today the float? overload copies (1, 2, 3), sets x to 5 and writes (5, 2, 3). After the change it forwards to the `isLocal` overload with `true`, which merges (1, 2, 3) with (5, null, null) and writes (5, 2, 3). For a z-only call with -0.03 on the same object, both versions give (1, 2, -0.03). For scale, a local scale of (1, 1, 1) with `setLocalScale(null, 2)` gives (1, 2, 1) before and after. For world copies, if `other` sits at world (4, 0, -1), `go` ends at world (4, 0, -1) in both versions, whatever it held before.

One subtle point is the order of reads and writes in the world branch. The current code reads `transform.position` once and writes it once. In the new form the read happens when the argument is evaluated, then the merge runs, then the assignment happens. That is the same single read followed by a single write, so nothing changes. The setter on `position` is still the one that converts world to local through the parent chain, exactly as before. Only the order in which the local temporary is built has changed.

The helper's name should describe the result rather than an action on the transform, because it touches no transform. Something like `withAxes(Vector3 v, float? x, float? y, float? z)` reads naturally at the call sites. I will write its body in the file's own style, with braces around each single-statement `if`, four-space indentation and a short `<summary>` comment. I keep it `static private` like `setScale`, so it does not appear as an extension method or as new public surface. It is not declared with `this`, so nothing new shows up on `Vector3` for callers.

The header comment at the top of the class currently says that "most" position calls go to the `isLocal` overload. After this refactor, all the nullable-axis position calls end there. The two copy-from-another-object variants skip it entirely in favour of a direct assignment. I will reword that sentence so it stays true, and mention that position and scale share one merge step, so a reader does not go looking for a second copy.

Nothing else in the program should notice. `ResetAllTween`, `GetChilds` and `singleToFull`, which are what other parts of the program call directly, are untouched. Every public signature keeps its name, parameters and defaults. The MonoBehaviour overloads still delegate to the GameObject ones as they do now. I am deliberately not folding the two `ResetAllTween` variants together in the same pass. They differ in behaviour, since one disables each tween and the other only rewinds, and merging them is a separate decision from the axis-merge duplication this is about.

The cases a test should pin down are the ones where only some axes are given, in each space. For local position with (1, 2, 3), updating only y to 7 must leave x and z intact and give (1, 7, 3). For world position under a parent offset by (10, 0, 0), with the child at local (1, 2, 3), setting world x to 0 through the `isLocal = false` path must leave the child at local (-10, 2, 3). That shows the read and write both happened in world space. For scale, all-null arguments must leave scale unchanged. A test should also call `setPosition` with two ints and check that z keeps its value, which confirms the binding to the float? overload still holds. For the copy variants, `go` should match `other`'s position exactly in both spaces.

The net effect is that the merge rule exists once, each setter states in one line which property it reads and writes, and the public surface is unchanged. Calls that bound to a given overload before still bind to it and produce the same vector.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for Transform, GameObject and MonoBehaviour that set position or scale one
- * axis at a time, where null keeps the current value, plus child, tween and list utilities. Most
- * position calls go to the setPosition overload with an isLocal flag. That overload reads local or
- * world coordinates, overwrites the given axes and writes the vector back in the same space.
+ * axis at a time, where null keeps the current value, plus child, tween and list utilities. All
+ * nullable-axis position calls end in the setPosition overload with an isLocal flag. That overload
+ * reads local or world coordinates, overwrites the given axes and writes the vector back in the
+ * same space. Position and scale share one step that merges the given axes into a vector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,24 +31,7 @@
 
     static public void setPosition(this GameObject go, float? x = null, float? y = null, float? z = null)
     {
-        var pos = go.transform.localPosition;
-
-        if (x.HasValue)
-        {
-            pos.x = x.Value;
-        }
-
-        if (y.HasValue)
-        {
-            pos.y = y.Value;
-        }
-
-        if (z.HasValue)
-        {
-            pos.z = z.Value;
-        }
-
-        go.transform.localPosition = pos;
+        setPosition(go, true, x, y, z);
     }
 	
 	static public void setPosition(this MonoBehaviour mono, float? x = null, float? y = null, float? z = null)
@@ -141,38 +125,15 @@
     /// </summary>
     public static void setPosition(this GameObject go, bool isLocal = true, float? x = null, float? y = null, float? z = null)
     {
-        Vector3 pos;
-
         if (isLocal)
-            pos = go.transform.localPosition;
+            go.transform.localPosition = withAxes(go.transform.localPosition, x, y, z);
         else
-            pos = go.transform.position;
-
-        if (x.HasValue)
-        {
-            pos.x = x.Value;
-        }
-
-        if (y.HasValue)
-        {
-            pos.y = y.Value;
-        }
-
-        if (z.HasValue)
-        {
-            pos.z = z.Value;
-        }
-
-        if (isLocal)
-            go.transform.localPosition = pos;
-        else
-            go.transform.position = pos;
+            go.transform.position = withAxes(go.transform.position, x, y, z);
     }
 
     public static void setWorldPosition(this GameObject go, GameObject other)
     {
-        var pos = other.transform.position;
-        setWorldPosition(go, pos.x, pos.y, pos.z);
+        go.transform.position = other.transform.position;
     }
     public static void setWorldPosition(this GameObject go, float? x = null, float? y = null, float? z = null)
     {
@@ -189,8 +150,7 @@
     /// </summary>
     public static void setLocalPosition(this GameObject go, GameObject other)
     {
-        var pos = other.transform.localPosition;
-        setLocalPosition(go, pos.x, pos.y, pos.z);
+        go.transform.localPosition = other.transform.localPosition;
     }
     public static void setLocalPosition(this GameObject go, float? x = null, float? y = null, float? z = null)
     {
@@ -217,19 +177,26 @@
     /// </summary>
     static private void setScale(GameObject gameObject, float? x, float? y, float? z)
     {
-        var scale = gameObject.transform.localScale;
+        gameObject.transform.localScale = withAxes(gameObject.transform.localScale, x, y, z);
+    }
+
+    /// <summary>
+    /// Returns v with every axis that has a value replaced; null axes keep v's value.
+    /// </summary>
+    static private Vector3 withAxes(Vector3 v, float? x, float? y, float? z)
+    {
         if (x.HasValue)
         {
-            scale.x = x.Value;
+            v.x = x.Value;
         }
         if (y.HasValue)
         {
-            scale.y = y.Value;
+            v.y = y.Value;
         }
         if (z.HasValue)
         {
-            scale.z = z.Value;
-        }
-        gameObject.transform.localScale = scale;
+            v.z = z.Value;
+        }
+        return v;
     }
 }
